The point-request panel only checks that the amount field is not empty. Text such as "abc", "-20" or "1.5" goes straight to the server as the point value. Typos should be caught in the panel, with a message, before any request is sent, and only a whole number above zero should be accepted.

Today PointRequestClick checks only RequestField.text.Length. Any non-empty text starts PointRequestCall, which copies RequestField.text unchanged into the "point" form field. Typing "abc" sends "abc", and " 50 " sends the value with its spaces. Typing "-20" sends a negative request. The doc comment even says that only emptiness is checked. For these cases the player either gets a server-side error or a request that makes no sense, and each one costs a round trip.

I want the check to live in the click handler, next to the existing empty check, so it follows the panel's pattern: find the problem, write it into ErrorText2, and return before any coroutine starts. I parse the trimmed text with int.TryParse. Point amounts are probably whole numbers, so decimals count as invalid. The parsed value is then passed into PointRequestCall, which sends amount.ToString() rather than re-reading the field. That way the value sent is exactly the one that was validated, even if the field changes while the request is in flight, and stray spaces or leading zeros never reach the server. Checking on the field's text-changed event, or limiting the InputField content type, would need scene setup in every place the panel is built, so the check goes in code.

Empty text still shows "please enter a valid amount.", and unparsable text shows the same message. Zero or a negative number gets its own message, "amount must be greater than zero.". The "point" field name and the other form fields stay the same, so the server contract does not change. The summary comment over the click handler has to be rewritten, because it would become false. A test should pin down that "abc", "1.5", "0" and "-3" never start a request and show the right message, and that " 0050 " sends "50".

For example, entering "-20" today sends point=-20 to /api/players/point. With the new check, no request is made and ErrorText2 reads "amount must be greater than zero.". Entering " 75" sends " 75" today and "75" afterwards.

@@ -211,18 +211,28 @@
 		www.Dispose();
 	}
 	/// <summary>
-	/// Only emptiness is checked. Any text, numeric or not, is sent as the point value.
+	/// The amount must be a whole number above zero. It is sent trimmed, in the form the parse
+	/// gives back, so stray spaces or leading zeros never reach the server.
 	/// </summary>
 	public void PointRequestClick() {
 		if (RequestField.text.Length <= 0) {
 			ErrorText2.text = "please enter a valid amount.";
 			return;
 		}
-		StartCoroutine(PointRequestCall());
-	}
-	IEnumerator PointRequestCall() {
+		int amount;
+		if (!int.TryParse(RequestField.text.Trim(), out amount)) {
+			ErrorText2.text = "please enter a valid amount.";
+			return;
+		}
+		if (amount <= 0) {
+			ErrorText2.text = "amount must be greater than zero.";
+			return;
+		}
+		StartCoroutine(PointRequestCall(amount));
+	}
+	IEnumerator PointRequestCall(int amount) {
 		WWWForm form = new WWWForm();
-		form.AddField("point", RequestField.text);
+		form.AddField("point", amount.ToString());
 		form.AddField("Comment", CommentInputField.text);
 		// The player id comes from DataManager, where DecryptTokens fills it after login.
 		form.AddField("playerId", DataManager.Instance.id);
